The runtime demo that highlights the plane face under a moving object packs everything into Update: the Perlin path, the nearest-face search with its bookkeeping, and the recolouring. FaceCenter also averages vertices one component at a time, which triples every line for no gain. This makes the per-frame flow hard to follow and the search hard to reuse or test on its own. I want Update to read as "move, find nearest, recolour", with the path and the search each in one place. Behaviour must stay exactly the same, including ties and degenerate faces.

Update currently does five things inline. It builds a position from two Perlin samples scaled by travel at a fixed height of 2. It moves the object there and converts the point into the plane's object space. It clears the old highlight. Then it runs a linear search over target.faces, tracking a running distance that starts at float.PositiveInfinity and a candidate that starts at target.faces[0]. Only after all that does it colour the winner blue and call RefreshColors. The search is the real subject of the demo, yet it is the hardest part to pick out, because it shares locals like len, dist and pos with the rest of the method.

FaceCenter has a separate awkwardness. It sums x, y and z by hand on three nearly identical lines, then divides each component by mul on three more. Vector3 already has addition and division by a float, and both work per component, so the arithmetic is the same when written on the vector. Unity's Vector3 division divides each component by the scalar. It does not multiply by a reciprocal, so the float results do not shift.

I plan to move the Perlin expression into a small method that takes t and returns the path point. Update will call it with Time.time * speed and store the result in pos, as it does now. Because pos keeps its name and type, the later line that reassigns pos to target.transform.InverseTransformPoint(transform.position) can stay as it is. The nearest-face loop moves into a method that takes the pb_Object and a point in that object's space and returns the closest pb_Face. Update then calls it with target and the local pos. Its comments move with it. The one about starting at infinity so the first face wins the first test stays true, because the method keeps that exact starting state.

The loop itself invites a tidier version. I could seed dist with the distance to faces[0] and start the loop at index 1, which drops the infinity sentinel. I am not doing that, because it does not match the current code in one case. If a face has no distinct indices, FaceCenter divides zero by zero and every component becomes NaN. Today, if that face is faces[0], its NaN distance fails the comparison against infinity. Face 0 remains only the provisional candidate and the next face with a real distance replaces it. With the seeded version, dist itself would be NaN, every later comparison would fail, and the empty face would win for good. Keeping the infinity start and looping from 0 avoids that difference. I also keep the strict less-than test, so on a tie the earlier face still wins.

For FaceCenter I will accumulate with res += v[face.distinctIndices[i]] and then divide once with res /= (float)face.distinctIndices.Length. The existing return res line stays. The empty-face case still produces NaN components, from zero divided by zero, exactly as before. For a quad whose distinct vertices are (0,0,0), (2,0,0), (0,0,2) and (2,0,2), the current code sums to x = 4, y = 0, z = 4, divides each by 4, and returns (1,0,1). The new lines sum the vectors to (4,0,4) and divide by 4.0, which also gives (1,0,1).

The path method needs care about order. Today pos is computed first, assigned to transform.position before the null check on target, and only then converted. The new Update still assigns transform.position = pos before that check, so the object keeps moving when the target is missing, as the comment there says. With Time.time at 10 and speed at 0.2, t is 2 in both versions. The same two PerlinNoise calls, at (2,2) and (3,3), are scaled by travel, so the object lands on the same point.

The new search method reads pb.faces rather than the target field. That keeps it independent of the component's state and lets it be tested against any pb_Object. In this component it is only ever called with target, so nothing observable changes. It still indexes faces[0] before the loop, so a plane with no faces throws the same out-of-range exception in the same place. The nearest field is still assigned from the result before SetFaceColor runs, so the highlight and the reset on the next frame work as before.

Nothing public changes. Both new methods are private helpers. travel and speed keep their names and defaults, and Start is untouched apart from the path helper sitting directly after it. Adding the component to a cube and letting it update still builds the plane, positions the camera, moves the cube and colours one face blue. The camera placement is still hard-coded at 25 and 40, which agrees with half of the default travel. I leave that alone, because tying it to travel would change behaviour for any non-default value.

A test should pin down the search directly. Given a small plane and a point just above one quad's centre, the method should return that quad. Given a point exactly between two centres, it should return the one earlier in faces. A separate check should confirm that the centre of a simple quad is the mean of its distinct vertices. Over a few frames, the cube's position should still lie roughly within 0 to travel on X and Z at height 2.

The result is that Update reads as move, convert, clear, find, highlight. The search and the averaging each live in one place and stay faithful to the current comparisons.

@@ -31,11 +31,17 @@
 		cam.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
 	}
 
+	// Returns the point on the Perlin path at time t. X and Z each span roughly 0 to travel, at a
+	// fixed height of 2.
+	Vector3 PathPosition(float t)
+	{
+		return new Vector3(Mathf.PerlinNoise(t,t) * travel, 2f, Mathf.PerlinNoise(t+1,t+1) * travel);
+	}
+
 	void Update ()
 	{
 		// Get a nicely smooth position based on X and Z.
-		float t = Time.time * speed;
-		Vector3 pos = new Vector3(Mathf.PerlinNoise(t,t) * travel, 2f, Mathf.PerlinNoise(t+1,t+1) * travel);
+		Vector3 pos = PathPosition(Time.time * speed);
 		// The position is set before the null check, so the object keeps moving even without a
 		// target.
 		transform.position = pos;
@@ -53,28 +59,37 @@
 		if(nearest != null)
 			target.SetFaceColor(nearest, Color.white);
 		
-		int len = target.faces.Length;
-		float dist = float.PositiveInfinity;
-		// The plane needs at least one face. With the distance starting at infinity, the first
-		// face compared always wins the first test.
-		nearest = target.faces[0];
-		
-		// Now find the face whose center is closest to the cube.  To make our lives a bit easier, we won't first find
-		// all the triangles that make up the faces, since we're going to generate this mesh using all quads (so no extrusion will impact
-		// the performance of this algorithm).
-		for(int i = 0; i < len; i++)
-		{
-			float f = Vector3.Distance(pos, FaceCenter(target, target.faces[i]));
-			if(f < dist)
-			{
-				dist = f;
-				nearest = target.faces[i];
-			}
-		}
+		// Now find the face whose center is closest to the cube.
+		nearest = NearestFace(target, pos);
 		
 		// And finally, highlight the nearest face by switching it's color to something different.
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
+	}
+
+	// Finds the face of pb whose center is closest to localPos, which must be in pb's object space.
+	// To make our lives a bit easier, we won't first find all the triangles that make up the faces,
+	// since we're going to generate this mesh using all quads (so no extrusion will impact the
+	// performance of this algorithm).
+	pb_Face NearestFace(pb_Object pb, Vector3 localPos)
+	{
+		int len = pb.faces.Length;
+		float dist = float.PositiveInfinity;
+		// The plane needs at least one face. With the distance starting at infinity, the first
+		// face compared always wins the first test.
+		pb_Face best = pb.faces[0];
+
+		for(int i = 0; i < len; i++)
+		{
+			float f = Vector3.Distance(localPos, FaceCenter(pb, pb.faces[i]));
+			if(f < dist)
+			{
+				dist = f;
+				best = pb.faces[i];
+			}
+		}
+
+		return best;
 	}
 
 	// This method is used to find the 3-dimensional center of a face.
@@ -86,16 +101,9 @@
 		Vector3 res = Vector3.zero;
 		
 		for(int i = 0; i < face.distinctIndices.Length; i++)
-		{
-			res.x += v[ face.distinctIndices[i] ].x;
-			res.y += v[ face.distinctIndices[i] ].y;
-			res.z += v[ face.distinctIndices[i] ].z;
-		}
+			res += v[ face.distinctIndices[i] ];
 
-		float mul = (float)face.distinctIndices.Length;
-		res.x /= mul;
-		res.y /= mul;
-		res.z /= mul;
+		res /= (float)face.distinctIndices.Length;
 		
 		return res;
 	}
